PositionErfassungViewModel keeps several pieces of position display logic in more than one copy. The run of change notifications that refreshes the position display is written out in full in both Validate and PositionInit. PositionInit also repeats the rule for showing the shipping unit or, failing that, the article number, and it releases the target line separately in both branches. A display property added to only one of these copies would leave the page stale after the other path. Each rule should exist once, with unchanged behaviour, including the order of notifications and assignments.

Validate and PositionInit both end up with a new current position, and both then have to tell the page that everything derived from that position may have changed. Each does so with its own written-out run of OnPropertyChanged calls, from AuspraegungTextShown through to ShowFinishedLabelSaveBeleg. The two runs hold the same twelve names in the same order, so they are one rule in two copies.

The weakness is in maintenance, because today the copies agree. The properties in the run are display values such as RestMenge, SubmitColor and MengeInfoTextShown, which by their names depend on the current position. Whoever adds another one has to remember both methods. If only PositionInit learns about it, a freshly initialised position displays correctly, while a position accepted by Validate keeps showing the old value. Nothing in the compiler would point that out.

PositionInit carries two smaller repetitions as well. One is the pair of statements that puts PalettenPosItem?.Versandeinheit into VENummer and falls back to Artikelnummer when the result is blank. It appears once for a position already contained in the document, and again near the end in the else branch. The other is the call to RelieseSollPosition, which is the first statement of both the null branch and the else branch, although it does not depend on which branch is taken.

I want to give the twelve notifications a private method, RefreshPositionAnzeige, and call it from both places. I keep it to exactly the names that form the common run. What surrounds the run differs: Validate raises MdeBelegPosition and goes straight on to AuspraegungTextShown, while PositionInit raises MengeBezeichnung between those two and continues with Menge and BilderCount afterwards. Pulling those extra names into the shared method would make Validate raise notifications at a point where it does not raise them today, so they stay with their callers.

A shorter alternative would be a single OnPropertyChanged with an empty name, which many binding engines read as "everything changed". I reject it because it would re-evaluate every binding on the page, including the entry fields, and any handler that checks the property name would see something different. Another option is an array of names with a loop, but explicit nameof calls match the style already used here and keep each property easy to find.

For the entry field I add ShowVersandeinheitOrArtikelnummer, which contains the two existing statements unchanged. It is tempting to compute the final text first and assign VENummer once. However, VENummer is a property that probably raises its own notification, and its setter may do more than that. With the present code a missing shipping unit makes the setter run twice, first with null and then with the article number. I keep that sequence, since a refactoring is the wrong occasion to find out whether something relies on it.

Two examples show the equivalence. Take a position whose PalettenPosItem is null and whose Artikelnummer is "4711". Under the present lines VENummer becomes null, the blank check succeeds, and VENummer becomes "4711". The shared method makes the same two assignments in the same order. If instead PalettenPosItem has a Versandeinheit that prints as "1205", VENummer becomes "1205", the blank check fails, and the article number is never used, both before and after.

The branch between the two uses, which depends on property 10047, looks similar but follows a different rule. I leave it alone. A common method for all three would need a parameter for the fallback text, and the two identical uses would become harder to read for the sake of a case that is not really the same.

The release of the target line moves to the top of PositionInit, ahead of the check on pos. In both branches it is already the first thing that happens, before MdeBelegPosition is replaced. That order matters, because RelieseSollPosition takes no argument and so presumably works on the position that is still current. After the move it is still awaited before either assignment to MdeBelegPosition. The check on pos cannot turn out differently either, since pos is a parameter and a call without arguments cannot reassign it. If the release throws, the exception leaves PositionInit before any position is assigned, exactly as it does now.

No caller has to adapt. The constructor part and the article input part of this view model call Validate with an article, a variant and a storage place, and they use its bool result; neither the signature nor the result changes. PositionInit keeps its private signature too. Both new methods are private, return nothing and are synchronous, so they introduce no new await point and therefore no new opportunity for interleaving between the notifications.

One thing to check is that the names do not clash with members in the other parts of this partial class. The compiler would report a clash between identical signatures immediately, so it is a build question and not a runtime risk. I put both methods directly before PositionInit, which uses both of them, so that a reader meets the rules just ahead of the method that depends on them most.

A test should pin down the sequence and not just the final state. Subscribing to PropertyChanged and recording the names during Validate should give MdeBelegPosition followed by the twelve names from AuspraegungTextShown to ShowFinishedLabelSaveBeleg. For PositionInit the recording should show MdeBelegPosition, MengeBezeichnung, the same twelve, then Menge and BilderCount. Two further cases cover VENummer with and without a PalettenPosItem for a position already in the document. A last one should confirm that the target line is released exactly once per PositionInit call, for a null position as well as a given one.

@@ -119,6 +119,24 @@
 			MdeBelegPosition.InitialUserInput = VENummer;
 			VENummer = MdeBelegPosition.Artikelnummer;
 			OnPropertyChanged(nameof(MdeBelegPosition));
+			RefreshPositionAnzeige();
+			SetFocus?.Invoke(null);
+			// Auto-confirm runs last, after all bindings are refreshed, because it moves on to the
+			// next position.
+			if (suggestMenge?.MengeBasis > 0)
+			{
+				// weiterschalten jetzt//
+				await PositionAutoBestaetigen();
+			}
+			return true;
+		}
+
+		/// <summary>
+		///   <para>Raises the change notifications for all display values derived from the current position.</para>
+		///   <para>Notifications needed by only one caller stay with that caller.</para>
+		/// </summary>
+		private void RefreshPositionAnzeige()
+		{
 			OnPropertyChanged(nameof(AuspraegungTextShown));
 			OnPropertyChanged(nameof(AuspraegungTextShownVisible));
 			OnPropertyChanged(nameof(Bezeichnung2Visible));
@@ -131,22 +149,23 @@
 			OnPropertyChanged(nameof(ShowFinishedLabelPosition));
 			OnPropertyChanged(nameof(ShowFinishedLabelOnlineKomm));
 			OnPropertyChanged(nameof(ShowFinishedLabelSaveBeleg));
-			SetFocus?.Invoke(null);
-			// Auto-confirm runs last, after all bindings are refreshed, because it moves on to the
-			// next position.
-			if (suggestMenge?.MengeBasis > 0)
-			{
-				// weiterschalten jetzt//
-				await PositionAutoBestaetigen();
-			}
-			return true;
+		}
+
+		/// <summary>
+		///   <para>Shows the shipping unit of the current position, or its article number when there is none.</para>
+		/// </summary>
+		private void ShowVersandeinheitOrArtikelnummer()
+		{
+			VENummer = MdeBelegPosition.PalettenPosItem?.Versandeinheit.ToString();
+			if (string.IsNullOrWhiteSpace(VENummer)) VENummer = MdeBelegPosition.Artikelnummer;
 		}
 
 		private async Task PositionInit(MdeBelegPosition pos, bool manual)
 		{
+			// The old target line is released before MdeBelegPosition is replaced in either branch.
+			await RelieseSollPosition();
 			if (pos is null)
 			{
-				await RelieseSollPosition();
 				MdeBelegPosition = new MdeBelegPosition() { Parent = MdeBuilder.MdeBeleg };
 				// The placeholder with Parent set is replaced by the builder's suggestion; its
 				// user fields are then loaded fresh for that suggestion's class.
@@ -155,7 +174,6 @@
 			}
 			else
 			{
-				await RelieseSollPosition();
 				MdeBelegPosition = pos;
 			}
 
@@ -163,8 +181,7 @@
 			// and its quantity.
 			if (pos != null && pos.Parent.Positionen.Contains(pos))
 			{
-				VENummer = MdeBelegPosition.PalettenPosItem?.Versandeinheit.ToString();
-				if (string.IsNullOrWhiteSpace(VENummer)) VENummer = MdeBelegPosition.Artikelnummer;
+				ShowVersandeinheitOrArtikelnummer();
 				Menge = MdeBelegPosition.Menge.ToString();
 			}
 			else if (MdeBuilder.MdeBelegart.GetProperty<short>(10047) == 1)
@@ -180,18 +197,7 @@
 			if (MdeBelegPosition.HerkunftLagerplatz != null) Kurzbezeichnung = MdeBelegPosition.HerkunftLagerplatz.Kurzbezeichnung;
 			OnPropertyChanged(nameof(MdeBelegPosition));
 			OnPropertyChanged(nameof(MengeBezeichnung));
-			OnPropertyChanged(nameof(AuspraegungTextShown));
-			OnPropertyChanged(nameof(AuspraegungTextShownVisible));
-			OnPropertyChanged(nameof(Bezeichnung2Visible));
-			OnPropertyChanged(nameof(MengeInfoTextShown));
-			OnPropertyChanged(nameof(MengeInfoTextShownVisible));
-			OnPropertyChanged(nameof(RestMenge));
-			OnPropertyChanged(nameof(RestMengeBadgeColor));
-			OnPropertyChanged(nameof(RestMengeVisible));
-			OnPropertyChanged(nameof(SubmitColor));
-			OnPropertyChanged(nameof(ShowFinishedLabelPosition));
-			OnPropertyChanged(nameof(ShowFinishedLabelOnlineKomm));
-			OnPropertyChanged(nameof(ShowFinishedLabelSaveBeleg));
+			RefreshPositionAnzeige();
 			OnPropertyChanged(nameof(Menge));
 			OnPropertyChanged(nameof(BilderCount));
 			VeNummerReadonly = false;
@@ -205,8 +211,7 @@
 			}
 			else
 			{
-				VENummer = MdeBelegPosition.PalettenPosItem?.Versandeinheit.ToString();
-				if (string.IsNullOrWhiteSpace(VENummer)) VENummer = MdeBelegPosition.Artikelnummer;
+				ShowVersandeinheitOrArtikelnummer();
 			}
 
 			// Locks the target line of whatever position is now current; PositionInit always
